Run promises in its summary that it clears or undoes everything static it touches, so that repeated calls, such as one per test, do not affect each other. In practice it does not. The frame time it sets stays at 0.1 s after it returns. A scene switched by a "sahne" command stays active for whoever runs next. Held keys are released only when every frame of a command finishes, so a script that throws mid-command leaves its keys held for the next Run. Each call should leave frame time, active scene and held keys as it found them, including when a script throws.

The summary above Run lists four pieces of shared static state: held keys, frame time, the quit event and the active scene. It says the method clears or undoes what it sets. Only the quit event is handled that way. The `finally` block at the end removes `kapat` from `Application.quitting` and does nothing else. `Time.deltaTime = kareSuresi;` is assigned once before the loop and never put back. The active scene is changed by `sahnegiris.sahnedegis(n)` on every "sahne" command and is also never put back. So the comment is wrong for two of its four items.

Held keys are closer to right, but only on the happy path. `Input.heldKeys.Clear()` sits after the frame loop of a key command, as a plain statement. If any script's `Update` throws during one of the `n` frames, the exception leaves the loop and skips the clear. It passes through the outer `finally`, which does not touch the keys, and out of Run. The keys parsed from that command stay in the static set.

Here is a concrete case. Suppose a command "D 10" reaches a throwing Update on its third frame. Today D is still held when the exception reaches the caller. If the caller, say the next test, then calls Run with "W 1", both W and D are held for that frame, and the character moves diagonally instead of straight up. With the fix, the clear sits in a `finally` around the key parsing and the frame loop. D is released before the exception leaves the command, so "W 1" holds only W.

For the frame time, a caller that reads `Time.deltaTime` after Run returns today sees 0.1 no matter what it held before. After the fix, Run records the value it finds before assigning `kareSuresi`, and the outer `finally` writes that value back. Inside a call nothing changes: every Update still sees 0.1.

The scene needs the same treatment. I record `SceneManager.GetActiveScene().buildIndex` when Run begins its own setup, next to the saved frame time. In the outer `finally` I compare that number with the active index. Only if they differ do I call `SceneManager.LoadScene` with the saved index. The check matters. A run that never issues "sahne" should not trigger a scene load at all, since in the stubbed engine a load may have side effects of its own. `LoadScene(int)` belongs to the same `UnityEngine.SceneManagement` API the file already imports. `sahnegiris.sahnedegis` almost certainly loads scenes through it, but that still has to be confirmed against the stub.

I considered other ways to do this. One is to reset everything at the start of Run instead of the end, forcing delta time, scene and keys to fixed values. That would make Run independent of earlier calls, but it still leaks state to whatever runs after the last Run, and it would choose the starting scene for the caller. Restoring what was found matches the promise in the comment and keeps Run neutral towards its caller. Another way is to put the key clear only in the outer `finally`. That would cover exceptions, but the keys of one command would then stay held into every later command of the same run, so the per-command scope is the right one. The existing clear already lives at command level, so wrapping that block in try/finally keeps it where it was.

I place the saved values before `Time.deltaTime` is assigned and the outer `try` starts just after `Application.quitting += kapat;`. Nothing between those points can realistically throw, so the `finally` always has valid values to restore. I do not touch the Start loop. If a script's Start throws, Run has not yet changed frame time or keys, so there is nothing of its own to undo.

One edge case is a quit during a "sahne" command followed by an exception. The outer `finally` still runs, unsubscribes `kapat`, restores delta time and reloads the saved scene, in that order. Another is a "sahne" command that switches away and a later one that switches back. The final index then equals the saved one, so no load happens, which is correct. The printed "sahne: " line in each command still reads the active index right after `sahnedegis`, so output within a call stays exactly as today.

What a caller will notice is limited to the state after Run returns. `Time.deltaTime` is what it was before the call, the active scene index is what it was before the call, and after a throwing script no key from the failed command remains in `Input.heldKeys`. The line that drives Run with a `StringReader` and a writer gets the same printed output as before. The summary comment needs one more clause to say that the undoing also holds when a script throws, and the old comment above the clear has to move with it.

Tests should pin down three things. First, after a Run containing "sahne 2", a second Run starts with the original active index. Second, after any Run, `Time.deltaTime` equals what the test set beforehand. Third, when a script throws mid-command, `Input.heldKeys` is empty once the exception is caught.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Run rebuilds the level on each call, but held keys, frame time, the quit event and the
     /// active scene are static and shared between calls, so this method clears or undoes what it
-    /// sets.
+    /// sets, also when a script throws partway through a command.
     /// </summary>
     public static void Run(TextReader giris, TextWriter cikis)
     {
@@ -69,6 +69,10 @@
             nesne.SendMessage("Start");
         }
 
+        // The frame time and the active scene are kept as found, so the finally block below can
+        // put them back for whatever runs after this call.
+        float oncekiKareSuresi = Time.deltaTime;
+        int oncekiSahne = SceneManager.GetActiveScene().buildIndex;
         // At 0.1 s a frame, "D 10" runs ten frames, one second of movement.
         Time.deltaTime = kareSuresi;
         bool kapandi = false;
@@ -116,27 +120,34 @@
                 }
                 else
                 {
-                    // Keys other than W A S D are read but move nothing.
-                    foreach (var tus in parcalar[0])
+                    try
                     {
-                        // Letters parse one at a time, ignoring case: "wd" holds W and D, and "Q
-                        // 5" runs five frames with nothing held.
-                        if (Enum.TryParse(tus.ToString(), true, out KeyCode kod))
+                        // Keys other than W A S D are read but move nothing.
+                        foreach (var tus in parcalar[0])
                         {
-                            Input.heldKeys.Add(kod);
+                            // Letters parse one at a time, ignoring case: "wd" holds W and D, and
+                            // "Q 5" runs five frames with nothing held.
+                            if (Enum.TryParse(tus.ToString(), true, out KeyCode kod))
+                            {
+                                Input.heldKeys.Add(kod);
+                            }
+                        }
+                        for (int kare = 0; kare < n; kare++)
+                        {
+                            // Where is evaluated again on each frame and lazily within it, so an
+                            // object destroyed mid-command gets no further Update.
+                            foreach (var nesne in sahne.Where(nesne => nesne))
+                            {
+                                nesne.SendMessage("Update");
+                            }
                         }
                     }
-                    for (int kare = 0; kare < n; kare++)
+                    finally
                     {
-                        // Where is evaluated again on each frame and lazily within it, so an
-                        // object destroyed mid-command gets no further Update.
-                        foreach (var nesne in sahne.Where(nesne => nesne))
-                        {
-                            nesne.SendMessage("Update");
-                        }
+                        // Without this, keys would stay held into the next command and the next
+                        // Run, also when an Update throws before the last frame.
+                        Input.heldKeys.Clear();
                     }
-                    // Without this, keys would stay held into the next command and the next Run.
-                    Input.heldKeys.Clear();
                 }
                 for (int i = 0; i < 7; i++)
                 {
@@ -161,6 +172,13 @@
             // The event is static, so a later Run's quit would otherwise also set this call's
             // flag.
             Application.quitting -= kapat;
+            Time.deltaTime = oncekiKareSuresi;
+            // Loaded again only when a "sahne" command left another scene active, so a run that
+            // never switches scenes triggers no load.
+            if (SceneManager.GetActiveScene().buildIndex != oncekiSahne)
+            {
+                SceneManager.LoadScene(oncekiSahne);
+            }
         }
     }
 }
